The shop products screen can treat a shop as loaded when it is not. If opening another shop fails, returning to the earlier one leaves placeholders on screen, and an address change during a load is forgotten. Such a shop should load again when next opened.

The fetch is skipped when _mountedShopId already names the requested shop, as the comment on OnAddressesUpdate implies, so that field has to be true about what is on the grid. It stops being true in two situations. SetEmptyFragment puts placeholders on the grid, yet the field keeps the previous shop's id until a request succeeds. And OnAddressesUpdate resets the field to 0 at once, but a load already waiting on GetShopsProductsCategoryAsync then writes tempShopId over that 0.

Take shop 5 on screen and a failed request for shop 8. Today the placeholders stay and _mountedShopId is still 5, so going back to shop 5 skips the fetch and shows placeholders. With the field reset as the placeholders go up, it is 0 after the failure and shop 5 is fetched. For the second case, shop 8 is loading when the address changes: today the field goes to 0 and then to 8, and the reset is lost. With the new lines it stays 0, so the next opening of shop 8 fetches again.

For the address case I count address changes and compare the count from before the request with the count after it. Checking whether _mountedShopId is still 0 cannot work, because it is now 0 during every load. Making OnAddressesUpdate wait for the load would turn a simple reset into an async one. I also don't restart the request straight away: the method is documented as not reloading anything, and the fetched products are still more useful than placeholders. They probably depend on the address, which is why the reset exists at all.

The count has to be read before the await, next to the copy of ShopId. An address change that arrives after the load finishes still works through the plain reset. Tests should pin down a failed load followed by a return to the earlier shop, an address change in the middle of a load, and an undisturbed load, which must still record its shop id so that reopening it does not fetch.

@@ -174,15 +174,22 @@
                 // The placeholder grid stays on screen while the request runs, and remains there
                 // if the request throws.
                 SetEmptyFragment();
+                // The previous shop is no longer on the grid, so it must not count as loaded if
+                // the request throws.
+                _mountedShopId = 0;
 
                 // Copies ShopId before the await. If ShopId changes while the request runs, the
                 // grid and _mountedShopId still refer to the shop that was fetched.
                 int tempShopId = ShopId;
+                int tempAddressesVersion = _addressesVersion;
                 List<ProductsCategoryItem> productsCategory = await AndroidState.Instance.ConnectorModule.GetShopsProductsCategoryAsync(tempShopId);
       
                 SetFragment(productsCategory);
 
-                _mountedShopId = tempShopId;
+                // If the address changed while the request ran, the result is shown but stays
+                // marked as out of date, so the next commit fetches again.
+                if (tempAddressesVersion == _addressesVersion)
+                    _mountedShopId = tempShopId;
 
                 CommitState = CommitStateTypes.Committed;
                 locked = false;
@@ -478,14 +485,19 @@
         }
 
         /// <summary>
+        /// Grows with every address change, so a load can tell that one happened while it ran.
+        /// </summary>
+        private int _addressesVersion;
+        /// <summary>
         /// Nothing reloads here. Resetting _mountedShopId only stops the next OnCommitAsync from
-        /// skipping the fetch.
+        /// skipping the fetch; the new version keeps a running load from undoing that reset.
         /// </summary>
         public void OnAddressesUpdate()
         {
             if (FragmentCreateState == FragmentCreateStateTypes.NotCreated)
                 return;
 
+            _addressesVersion++;
             _mountedShopId = 0;
         }
     }
